GetAllowedVisibleEntries drops log entries that the current user type may not see, but gives no hint that it did so. A view or printout built on the result cannot tell a short log from a filtered one. Callers should be able to learn which names were withheld and how many entries each accounted for. Existing calls must keep returning what they return today.

The filter walks the blocked names of the user type and, for each one, calls RemoveAll on a working list. RemoveAll returns the number of elements it took out, but that value is thrown away. The public method returns only the remaining list, so the information is lost at the one place where it is cheap and exact. A caller could compare counts before and after, but that gives only a total, and only if its input is a collection it can count without enumerating it a second time.

I want to surface what the filter already knows. An overload of GetAllowedVisibleEntries with an out dictionary from DataName to int does this. Adding the parameter to the existing signature would break callers: Printer, for one, passes just the entries and the actual user. A second method that repeats the filtering to count would double the passes and could drift from the real rule. So both public forms go to the same private method, and the two-argument form simply ignores the breakdown. I prefer counts per name over one number, because the total is a simple sum of the values, while the names cannot be recovered from a total.

Take a user type whose blocked set holds names A, B and C, and a log with entries A, D, A, B. Today the caller gets a list with only D and no sign that three entries went missing. With the new overload the list is still just D, and the dictionary holds A with 2 and B with 1. C is absent, because RemoveAll returns 0 for it and I record only positive counts; otherwise every blocked name would show up as noise. For a log with only D entries, the list is unchanged and the dictionary is empty.

The out dictionary is created at the top of the private method, before anything else, so it is assigned on every path. When the user type has no blocked set, as the comment there describes for a combined mask, the list comes back unfiltered and the dictionary is empty rather than null, which is the honest answer: nothing was withheld. Using Add for the counts is safe, since the names come from a HashSet and each is visited once. The predicate passed to RemoveAll stays the same, so the selection of entries does not move. The lambda captures only the name, not the out parameter, which C# would reject.

A test should pin that both overloads return the same entries in the same order, that the counts add up to the difference between input and output length, that a blocked name missing from the log has no key, and that a combined mask yields an empty dictionary. Whether the printout or the view should then display the breakdown is a separate decision; nothing changes for them until they ask for it.

@@ -194,11 +194,25 @@
         /// </summary>
         public static List<LogEntry> GetAllowedVisibleEntries(IEnumerable<LogEntry> curDiscontiLogEntries, UserType actualUser)
         {
-            return Instance.PrivateGetAllowedVisibleEntries(curDiscontiLogEntries, actualUser);
-        }
-
-        private List<LogEntry> PrivateGetAllowedVisibleEntries(IEnumerable<LogEntry> curDiscontiLogEntries, UserType actualUser)
-        {
+            Dictionary<DataName, int> hiddenCounts;
+            return Instance.PrivateGetAllowedVisibleEntries(curDiscontiLogEntries, actualUser, out hiddenCounts);
+        }
+
+        /// <summary>
+        /// Filters like the overload without hiddenCounts and also reports what was left out.
+        /// hiddenCounts maps each withheld name to the number of entries removed for it. Blocked
+        /// names that do not occur in the sequence are not listed, so the dictionary is empty, never
+        /// null, when nothing was hidden.
+        /// </summary>
+        public static List<LogEntry> GetAllowedVisibleEntries(IEnumerable<LogEntry> curDiscontiLogEntries, UserType actualUser, out Dictionary<DataName, int> hiddenCounts)
+        {
+            return Instance.PrivateGetAllowedVisibleEntries(curDiscontiLogEntries, actualUser, out hiddenCounts);
+        }
+
+        private List<LogEntry> PrivateGetAllowedVisibleEntries(IEnumerable<LogEntry> curDiscontiLogEntries, UserType actualUser, out Dictionary<DataName, int> hiddenCounts)
+        {
+            hiddenCounts = new Dictionary<DataName, int>();
+
             // The copy comes first so that RemoveAll edits a private list, and entries keep their
             // input order. If actualUser is a combined mask such as Normal | Service, there is no
             // key, so the copy comes back unfiltered.
@@ -211,7 +225,13 @@
                 // passes.
                 foreach (DataName name in _blockedEntriesByUserType[actualUser])
                 {
-                    curLogEntries.RemoveAll(c => c.Name.Equals(name));
+                    int removedCount = curLogEntries.RemoveAll(c => c.Name.Equals(name));
+
+                    // The set holds each name once, so Add never meets an existing key.
+                    if (removedCount > 0)
+                    {
+                        hiddenCounts.Add(name, removedCount);
+                    }
                 }
             }
 
